The driver treats any line it cannot read as a one-frame step. A typo such as "right 3O", a stray word, a count too large for an int, or a negative count like "-5" silently runs one frame and prints a screen as if the line were valid, so a mistyped script drifts out of step without any sign.

Such lines should be rejected before they touch input or advance the game. The driver should report them, carry on with the next line, and leave the game state unchanged. Lines that are valid today must behave exactly as before.

Today `Step` does three things in a fixed order. It sets `Input.horizontal` from "left" or "right" and sets `Input.pressed` to R if the line contains an R. Then it strips those words and hands what remains to `int.TryParse`. The result of `TryParse` is discarded, so a failed parse leaves `frames` at 0. `Math.Max(frames, 1)` then turns that into one frame. A negative count goes through the same `Math.Max` and also becomes one frame.

That is how the empty remainder after "R" is meant to work, and the comment in `Step` says so. The trouble is that the same path catches everything else too. For "right 3O" the remainder " 3O" fails to parse, so the ship steers right for one frame and the screen prints normally. For "-5" it runs one frame. For "99999999999" the value overflows an int, `TryParse` fails, and again one frame runs. Nothing tells the person writing the input that the count was ignored, and every frame number after that point is off.

I want to keep the empty remainder as the only case that quietly means "one frame". Any remainder that is not blank has to parse as an int and must not be negative, or the line is rejected. Blank means the trimmed remainder has length zero. Zero stays accepted, as today, and still runs one frame. I considered making a bad line fall back to some default count, but any default just hides the mistake again. Throwing is the honest signal. `FormatException` fits, because the line is malformed text and not a bad argument in the usual sense.

The order matters as much as the check. If the check came after the `Input` assignments, a rejected "R 3O" would leave `Input.pressed` set to R even though no frame ran. Only `Engine.Frame` clears `pressed`, and it probably runs only inside the loop, so nothing would clear it here. The next `Step` overwrites both fields, so this is mostly harmless, but a caller catching the exception would still see stale input in between. So I move the parsing above the input assignments. A rejected line then throws before touching `Input`, before the loop runs, and before `frame` changes, and `Screen` is never called for it.

`Main` currently lets any exception end the run. Since `Step` can now throw for bad input, `Main` catches `FormatException` around each line, prints "error: " and the message, and moves on to the next line. The message quotes the whole line and says it is not a frame count of 0 or more, so the offending line can be found in a long script. I catch only `FormatException`, so a genuine fault inside a frame still surfaces as before. Both doc comments, on `Main` and the new one on `Step`, describe this. The comment that said "R" gives 0 because it fails to parse would become false, so it now says the empty remainder counts as 0.

Some cases to check. `int.TryParse` with default styles accepts leading and trailing whitespace and a sign, so " 30" still gives 30 and "+5" gives 5. "left right 10" leaves " 10" and still runs ten frames with left winning. An empty line still runs one idle frame. A word like "Restart" loses its R and leaves "estart", which is now rejected instead of running a one-frame restart. That is intended, since it was never valid input. Tests calling `Step` with "12", "220", "1", "40", "right 10", "left 5" and "right 30" all have plain numeric remainders and keep their current results.

Two examples make the difference concrete. With "right 3O", the current code sets the axis to 1, runs one frame, and returns a screen whose frame field has moved by one. With the new code, `Step` throws before any frame runs, and `Main` prints `error: "right 3O" is not a frame count of 0 or more`. The frame counter and ship position stay where they were. With "R", both versions press R, run exactly one frame, and print the screen.

A test should pin this down. Calling `Step("-5")` and `Step("right 3O")` should throw `FormatException`. The next valid step's frame field should show that the rejected lines ran no frames. A further case should show that "R" still runs one frame.

@@ -22,14 +22,22 @@
 	static Image meter;
 
 	/// <summary>
-	/// Runs one Step per line of standard input and stops at the end of input.
+	/// Runs one Step per line of standard input and stops at the end of input. A line that Step
+	/// rejects prints an error instead of a screen, and the lines after it still run.
 	/// </summary>
 	static void Main()
 	{
 		Begin();
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
-			Console.WriteLine(Step(line));
+			try
+			{
+				Console.WriteLine(Step(line));
+			}
+			catch (FormatException error)
+			{
+				Console.WriteLine("error: " + error.Message);
+			}
 		}
 	}
 	/// <summary>
@@ -43,17 +51,31 @@
 		frame = 0;
 		Engine.Load(0);
 	}
+	/// <summary>
+	/// Runs the frames a line asks for and returns the screen after them. A line whose count is
+	/// not a whole number of 0 or more throws FormatException before any input is set or any
+	/// frame is run, so the game is left as it was.
+	/// </summary>
 	public static string Step(string line)
 	{
 		int frames;
+		// Once the words are removed, what is left is the frame count. "right 30" leaves " 30",
+		// which parses to 30. "R" leaves "", which counts as 0, so Math.Max still runs one frame.
+		string count = line.Replace("left", "").Replace("right", "").Replace("R", "");
+		if (count.Trim().Length == 0)
+		{
+			frames = 0;
+		}
+		else if (!int.TryParse(count, out frames) || frames < 0)
+		{
+			// A typo such as "right 3O", a stray word, a count too large for an int or a negative
+			// count is refused here, before Input is touched, rather than run as one frame.
+			throw new FormatException("\"" + line + "\" is not a frame count of 0 or more");
+		}
 		// The words are found anywhere in the line, and left wins over right. The axis stays set
 		// for every frame of the step.
 		Input.horizontal = line.Contains("left") ? -1 : line.Contains("right") ? 1 : 0;
 		Input.pressed = line.Contains("R") ? KeyCode.R : (KeyCode?)null;
-		// Once the words are removed, what is left is the frame count. "right 30" leaves " 30",
-		// which parses to 30. "R" leaves "", which fails to parse and gives 0, so Math.Max still
-		// runs one frame.
-		int.TryParse(line.Replace("left", "").Replace("right", "").Replace("R", ""), out frames);
 		// Engine.Frame clears Input.pressed after each frame, so R acts only on the first frame of
 		// a step.
 		for (int i = 0; i < Math.Max(frames, 1); i++, frame++)
